When machine learning is switched off, the exported evaluation settings carry no prediction model at all, even if a model is still chosen in the settings. Whoever reads the export cannot tell which model was configured. Callers should be able to ask for the chosen model to be exported anyway. Exports that do not ask for this must stay exactly as they are.

GetBinderPredictionModelSettings looks at MachineLearningMode first and returns null as soon as it is No. The view model's PredictionModelName plays no part in that decision, so a model that is chosen but currently not in use vanishes from the result. The caller gets the same null whether no model was ever picked or one is picked and merely switched off. For an export that is meant to record how an evaluation is configured, that loses information.

Returning the model whenever a name exists would be the shortest route, but the summary on the method promises null when machine learning is off, and callers probably use that null to leave the settings out. So the choice has to belong to the caller. I prefer a second overload with a keepModelWhenOff flag to an optional parameter on the existing method: the one-argument signature stays intact for code already compiled against it, and it simply passes false. Reporting a different prediction mode instead would be wrong, because machine learning really is off in this case.

Take a view model with mode No and the name "ModelA". Today the result is null. The one-argument call still gives null, because false makes hasModelToKeep false. With true, hasModelToKeep is true, the early return is skipped and the method goes on to build a PredictionModelSettings. With mode No and an empty or null name, the new call returns null even when the flag is true: a settings object without a model name would tell the reader nothing, and null already means that there is no model to report. With mode Yes the outer condition is false, so the flag has no influence and the settings object is built as before. The same holds for any other mode value, since this method compares only against No.

The summary on the one-argument method remains true, so it can stay. The comment at the top of the file does not: it says flatly that no model settings object is produced when the mode is No, and it needs to mention the exception. The new overload gets its own summary that spells out both ways it can still return null, since its callers have to handle that too. One thing still has to be checked before anyone passes true: whether the consumer of the export accepts model settings next to a prediction mode that says machine learning is off. I expect it to go by the mode, but that is an assumption, and another reason to keep the behaviour opt-in.

Tests should pin down mode No with a name set, once through the one-argument call expecting null and once with the flag expecting an object that carries that name. Two more cases belong next to them: mode No with the flag and an empty name, expecting null, and mode Yes with the flag set to false and to true, expecting equivalent settings from both.

@@ -1,7 +1,8 @@
 /*
  * Turns the machine learning settings view model into export values: the prediction mode as enum
  * data, and the prediction model settings. The mode switch accepts only No and Yes and throws
- * otherwise. When the mode is No, no model settings object is produced.
+ * otherwise. When the mode is No, no model settings object is produced, unless the caller asks
+ * to keep the chosen model and a model name is set.
  */
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Converters;
 using ApiDto = Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Settings;
@@ -29,9 +30,27 @@
         /// </summary>
         public static ApiDto.PredictionModelSettings GetBinderPredictionModelSettings(MachineLearningSettingsViewModel machineLearningSettingsViewModel)
         {
+            return GetBinderPredictionModelSettings(machineLearningSettingsViewModel, false);
+        }
+
+        /// <summary>
+        /// When keepModelWhenOff is true, the chosen model is returned even though machine
+        /// learning is off. The result is still null when machine learning is off and either
+        /// keepModelWhenOff is false or no model name is set.
+        /// </summary>
+        public static ApiDto.PredictionModelSettings GetBinderPredictionModelSettings(
+            MachineLearningSettingsViewModel machineLearningSettingsViewModel,
+            bool keepModelWhenOff)
+        {
             if (machineLearningSettingsViewModel.MachineLearningMode == Platform20.Evaluation.EvaluationManagement.MachineLearning.ViewModel.UseMachineLearningMode.No)
             {
-                return null;
+                bool hasModelToKeep =
+                    keepModelWhenOff &&
+                    !string.IsNullOrEmpty(machineLearningSettingsViewModel.PredictionModelName);
+                if (!hasModelToKeep)
+                {
+                    return null;
+                }
             }
             return new ApiDto.PredictionModelSettings
             {
